The scene gizmos for a street segment show where its waypoints and overtake checks are, but not how traffic runs through it. The white links look the same whichever way they are followed, entry points are not marked, and nothing shows which segments count as neighbours. Wrong links or missing connections are therefore hard to spot when checking street data.

Please make the gizmos show the direction of each link, the entry points and the connections to adjacent segments. This should be on by default, with a way to switch it off and get today's plainer picture.

DrawGizmos draws the segment as a set of places. Its own comment sums it up: red cubes for waypoints, blue cubes for overtake checks, white lines to the previous waypoint. What it leaves out is the traffic side of the data. A segment also carries entry points and adjacent segments, and neither turns up in the picture. Someone checking a junction sees cubes and lines and has to work out the rest by reading arrays.

The links are the subtler gap. Each is a Debug.DrawLine between a waypoint and its previousWayPoint, and a line has no front or back. Take a waypoint at (10,0,0) whose previous one is at (0,0,0): the result is a white line between the two points. Swap the roles, so the chain runs the wrong way, and exactly the same line appears. A reversed link is just the sort of mistake this view ought to expose.

I want to keep the white line and add a small arrow head halfway along it, pointing from the previous waypoint to the current one. Putting the tip on the waypoint itself would bury it in the red cube, so the midpoint reads better. With a head size of 1.5 and arms turned 30 degrees about the up axis, the first case gets its tip at (5,0,0) and arms ending at about (3.70,0,0.75) and (3.70,0,-0.75). With the roles swapped the arms end at about x = 6.30 instead, so the two cases finally look different. If both points coincide, the normalized vector is zero and the arrow collapses to nothing, so that needs no special branch.

For entry points I considered recolouring the existing red cubes, but that assumes every entry point is also one of the segment's own waypoints, which I would have to check first. Drawing from entryPoints directly makes no such assumption. A green wire cube of size 2 fits around the red cube of size 1 when the two coincide, and it also clears the overtake cube of size 1.5. Neighbours get a cyan line from this segment's center to theirs, which is enough to show that a connection exists without inventing a join point that the data does not name.

Both arrays can hold empty slots: the serializer tests individual entries of adjacentSegments and entryPoints for null before writing them. The drawing therefore has to skip those entries. For an entryPoints array holding a waypoint at (4,0,0) and a null, nothing is drawn for either today; afterwards there is one green wire cube at (4,0,0) and the null is passed over. I rely on the arrays themselves existing, as the loop already does for wayPoints. The reader probably allocates all of them together, but that still has to be checked.

Colour state matters, because Gizmos.color persists between calls. The new drawing goes in after the waypoint loop and before the colour is set to yellow, so the segment's icon is still drawn under yellow and any drawing that follows inherits the same colour as before. Within the loop, the arrow sets white itself, and the next waypoint starts by setting red again, so nothing leaks there either.

A dense junction could become cluttered, so the additions hang on one static switch, drawTrafficFlow, placed beside the existing static debug and clipDistance. I default it to true because a missing connection is only noticed if the view is there without asking. I leave debug alone: other code may give it a meaning of its own, and tying the gizmos to it would surprise whoever sets it. A static also means callers of DrawGizmos keep the same parameterless call.

Gizmo output is awkward to assert on, so I would check this by eye in the Scene view. The cases worth covering are a chain with one reversed link, a segment with a null among its entry points and neighbours, and the same segment with the switch off, which should show only the cubes, plain white lines and the icon.

@@ -7,6 +7,11 @@
 
 	public static bool debug = false;
 	public static float clipDistance;
+
+	/// <summary>
+	/// Adds link directions, entry points and adjacent segments to the gizmos.
+	/// </summary>
+	public static bool drawTrafficFlow = true;
 
 	public int areaID;
 	public int segmentID;
@@ -62,9 +67,36 @@
 
 	}
 
+	// Draws an arrow head halfway along a link, pointing from the previous waypoint to the next.
+	private static void DrawLinkDirection(Vector3 from, Vector3 to){
+		Vector3 tip = Vector3.Lerp(from, to, 0.5f);
+		Vector3 back = (from-to).normalized * 1.5f;
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(tip, tip + Quaternion.AngleAxis(30f, Vector3.up) * back);
+		Gizmos.DrawLine(tip, tip + Quaternion.AngleAxis(-30f, Vector3.up) * back);
+	}
+
+	private void DrawConnections(){
+		// Wire cubes stay visible around a waypoint cube at the same position.
+		Gizmos.color = Color.green;
+		for(int i=0; i<this.entryPoints.Length; i++){
+			if(this.entryPoints[i]!=null){
+				Gizmos.DrawWireCube(this.entryPoints[i].position, new Vector3(2f, 2f, 2f));
+			}
+		}
+
+		Gizmos.color = Color.cyan;
+		for(int i=0; i<this.adjacentSegments.Length; i++){
+			if(this.adjacentSegments[i]!=null){
+				Gizmos.DrawLine(this.center, this.adjacentSegments[i].center);
+			}
+		}
+	}
+
 	public void DrawGizmos(){
 		// Red cubes mark waypoints, blue cubes mark overtake checks and white lines link to
-		// previous waypoints.
+		// previous waypoints. With drawTrafficFlow, arrow heads show the link direction, green
+		// wire cubes mark entry points and cyan lines lead to adjacent segments.
 		for(int i=0; i<this.wayPoints.Length; i++){
 			Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
 			Gizmos.DrawCube(
@@ -82,7 +114,13 @@
 
 			if((this.wayPoints[i].previousWayPoint!=null)){
 				Debug.DrawLine(wayPoints[i].position,wayPoints[i].previousWayPoint.position, Color.white);
+				if(drawTrafficFlow){
+					DrawLinkDirection(wayPoints[i].previousWayPoint.position, wayPoints[i].position);
+				}
 			}
+		}
+		if(drawTrafficFlow){
+			this.DrawConnections();
 		}
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawIcon(this.center,"Scene.png");
